The globe always draws every population node that its events or its own state check say should be visible. There is no way to switch the population layer off, for example to declutter the globe or to focus on another map layer. Simply deactivating the objects from outside is not enough. The next creation event or profile update would bring nodes back, and re-showing them would not know which ones should really be visible. Add a layer-wide show/hide option, settable in the inspector and at runtime. When the layer is shown again, exactly the nodes that should be visible reappear.

Today the renderer uses the active state of each pooled object as its only record of whether a node is visible. OnPopulationNodeCreated activates the object at index data.GetID(). OnPopulationNodeHitLocation and OnPopulationNodeKilled deactivate it. OnProfileUpdated calls CheckState on every pooled node, which, going by the comment in Start, is what shows a node from the loaded profile. Because the visible state and the remembered state are the same thing, nothing can hide the whole layer without losing track of which nodes ought to come back.

I want to separate the two. Each slot gets a logical flag in a new bool array, m_nodeShown, allocated next to m_nodes in Start with the same numNodes length. A single layer switch, m_showNodes, sits beside it. The object is active only when both are true. Events and state checks write the logical flag. The switch only changes what is applied. SetNodesVisible(bool) flips the switch and reapplies every slot, and AreNodesVisible reports it. The field is serialized so it can be set in the inspector as the starting value.

I considered two other options. One is to toggle the renderer's own GameObject, but that would also stop any other children. The other is to skip event handling while hidden, but that would leave the pool stale when the layer returns. Keeping one flag per slot costs numNodes booleans and keeps the event handlers trivial. All three handlers go through a small SetNodeShown(index, shown) helper, which records the flag and calls ApplyNodeVisibility(index). Killed is routed the same way so that no path bypasses the bookkeeping.

The profile update is the awkward part. I cannot tell the node what to do; CheckState decides for itself and probably expresses the result through the object's active state. So after calling CheckState I read gameObject.activeSelf back into m_nodeShown[i]. When the layer is hidden the object is currently forced inactive, so I first restore it to its recorded logical state. That way CheckState starts from where the node really is. I then read the result and force it hidden again. When the layer is visible I deliberately do neither extra step. The object already matches its logical state there, and calling SetActiveRecursively again could reactivate children that CheckState chose to hide. That keeps the visible-layer path identical to today apart from the bookkeeping read.

SetNodesVisible may be called before Start has built the pool, for example from another component's Awake. In that case it only stores the flag. Start then calls OnProfileUpdated, which sees m_showNodes false and keeps everything hidden. The null check on m_nodes exists for that ordering, not as a general guard.

Here is an example. Node 3 is created while the layer is hidden. Today the handler activates pooled object 3 regardless, so the layer would leak a node. With the change, m_nodeShown[3] becomes true and the object stays inactive. A later SetNodesVisible(true) activates it. Now take node 5, which was visible when the layer was hidden and then hits a location. Today there is no hidden state to return from. With the change, m_nodeShown[5] becomes false, so showing the layer leaves object 5 inactive. With the layer visible throughout, creating node 3 still activates object 3, as before.

The comments need to follow. The header should mention the layer switch. The Start comment that says pooled objects wait for an event or state check to show them should also say they wait for the layer to be shown.

A test should pin down a few cases. Hiding the layer deactivates every pooled object. Events received while hidden change nothing visible but are honoured on re-show. A profile update while hidden keeps everything hidden but refreshes the logical flags. Finally, with the default true value, the created and hit-location behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed pool of hidden population node map objects at start, one per node slot, indexed
  * by node ID. Sigslot events show a node when it is created and hide it when it reaches a
- * location. A profile update makes every pooled node re-check its own state. OnDestroy unregisters
+ * location. A profile update makes every pooled node re-check its own state. The whole layer can be
+ * hidden and shown again without losing which nodes should be visible. OnDestroy unregisters
  * the three slots that Start registers.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class GlobePopulationNodeRenderer : MonoBehaviour
 {
 	private PopulationNodeMapObject[] m_nodes;
+	
+	// Whether each pooled node should be shown according to events and its own state check,
+	// independent of the layer-wide switch below.
+	private bool[] m_nodeShown;
+	
+	// Layer-wide switch; when false every pooled node stays hidden, but the per-node state is
+	// still tracked so the right nodes reappear when the layer is shown again.
+	[SerializeField]
+	private bool m_showNodes = true;
 	
 	private void Awake()
 	{	
@@ -22,6 +32,7 @@
 		GameObject go = Resources.Load("Frontend15/MapObjects/PopulationNodeMapObject", typeof(GameObject)) as GameObject;
 		
 		m_nodes = new PopulationNodeMapObject[numNodes];
+		m_nodeShown = new bool[numNodes];
 		
 		for(int i=0;i<numNodes;i++)
 		{
@@ -31,7 +42,7 @@
 			nodeGO.transform.localScale = Vector3.one;
 			
 			// Pooled objects start inactive until an event or the node's own state check shows
-			// them.
+			// them and the layer is shown.
 			GameObjectUtils.SetActiveRecursively( nodeGO, false );
 			
 			PopulationNodeMapObject nodeMapObject = nodeGO.GetComponent<PopulationNodeMapObject>();
@@ -57,27 +68,72 @@
 		SigslotController.UnRegisterSlot(this,"OnProfileUpdated");
 	}
 	
+	/// <summary>
+	/// Shows or hides the whole population node layer without losing each node's own state.
+	/// </summary>
+	public void SetNodesVisible(bool visible)
+	{
+		m_showNodes = visible;
+		
+		if(m_nodes == null)
+		{
+			return;
+		}
+		
+		for(int i=0;i<m_nodes.Length;i++)
+		{
+			ApplyNodeVisibility(i);
+		}
+	}
+	
+	public bool AreNodesVisible()
+	{
+		return m_showNodes;
+	}
+	
+	private void SetNodeShown(int index, bool shown)
+	{
+		m_nodeShown[index] = shown;
+		ApplyNodeVisibility(index);
+	}
+	
+	private void ApplyNodeVisibility(int index)
+	{
+		GameObjectUtils.SetActiveRecursively(m_nodes[index].gameObject, m_showNodes && m_nodeShown[index]);
+	}
+	
 	private void OnProfileUpdated()
 	{
 		for(int i=0;i<m_nodes.Length;i++)
 		{
+			// While the layer is hidden, restore the node's own visibility first so its state
+			// check starts from where the node really is.
+			if(!m_showNodes)
+			{
+				GameObjectUtils.SetActiveRecursively(m_nodes[i].gameObject, m_nodeShown[i]);
+			}
+			
 			m_nodes[i].CheckState();
+			m_nodeShown[i] = m_nodes[i].gameObject.activeSelf;
+			
+			if(!m_showNodes)
+			{
+				ApplyNodeVisibility(i);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Shows the pooled object whose index matches the created node's ID.
+	/// Shows the pooled object whose index matches the created node's ID, if the layer is shown.
 	/// </summary>
 	private void OnPopulationNodeCreated(PopulationNodeData data)
 	{
-		PopulationNodeMapObject nodeMapObject = m_nodes[data.GetID()];
-		GameObjectUtils.SetActiveRecursively(nodeMapObject.gameObject, true );
+		SetNodeShown(data.GetID(), true);
 	}
 	
 	private void OnPopulationNodeKilled(PopulationNodeData data)
 	{
-		PopulationNodeMapObject nodeMapObject = m_nodes[data.GetID()];
-		GameObjectUtils.SetActiveRecursively(nodeMapObject.gameObject, false );
+		SetNodeShown(data.GetID(), false);
 	}
 	
 	/// <summary>
@@ -85,7 +141,6 @@
 	/// </summary>
 	private void OnPopulationNodeHitLocation(PopulationNodeData data)
 	{
-		PopulationNodeMapObject nodeMapObject = m_nodes[data.GetID()];
-		GameObjectUtils.SetActiveRecursively(nodeMapObject.gameObject, false );
+		SetNodeShown(data.GetID(), false);
 	}
 }
